Saving a cheque surrender with a missing or malformed header currently blows up instead of failing cleanly. If the CqTr table is empty, its first row is marked deleted, or its Dt value is not a date, insert and update throw from deep inside the date and number-series lookup. The caller never gets the false result and ErrorData message that the rest of the save path promises. Both insert and update should detect these cases up front, record a readable message in ErrorData, and return false without touching the database. Valid input must behave exactly as it does today.

Both insert and update call setData before anything else. setData reads `cqSurrenderDS.Tables["CqTr"].Rows[0]` unconditionally, looks up a number-series ID through DocTrType, and then runs `DateTime.Parse(row["Dt"].ToString())`. validate runs only after that, and it reads `Rows[0]` of the same table too. So validate can never protect setData from a bad header. Whatever goes wrong in setData escapes as an exception, and insert and update have no try/catch. The class's contract of "false plus a message in ErrorData" breaks exactly when the input is bad.

There are three concrete failures. An empty header table gives "There is no row at position 0." as an IndexOutOfRangeException. A first row that has already been deleted throws DeletedRowInaccessibleException as soon as DocTrTypeId is read. An unparseable Dt, for example the string "31/31/2020", or a DBNull that turns into "", throws FormatException from DateTime.Parse. That last one only happens after getNoID has already run, so a lookup is wasted on data that was never going to be saved.

I want a small private check that runs before setData in both insert and update. If it fails, isValidated is set to false and returned, the same way the methods already report failure. It confirms three things. The CqTr table exists and has a row. Row 0 is not in the Deleted state. Dt passes DateTime.TryParse with the current culture. That is the same culture DateTime.Parse uses in setData, so anything the check accepts, setData will also accept. Each failure goes to ErrorData through `BusinessHelper.logerror(string.Empty, message, errorData)`, which is the call delete already makes, so callers see messages in the same shape.

I considered moving these checks into validate, since that method exists and is empty. But validate runs after setData, so putting them there would not stop the exceptions. Swapping the order of setData and validate would change when derived fields like NomastId and NoEntryType get filled, relative to any future rule validate might hold. That is a wider change than this edge case needs. I also considered wrapping setData in a try/catch the way delete does. That would turn real programming errors into silent false results, and the message would be a raw exception text instead of something that says which part of the header is wrong. A targeted check keeps unexpected failures loud and turns only the known bad inputs into clean rejections.

The table name is "CqTr" in setData and "CQTr" in validate. I use "CqTr" so the check looks up exactly the table setData will read. The null check on the table is cheap insurance in case the dataset arrives without that table. Detail rows are left alone. setData already skips deleted CqTrack rows, and an empty detail table does not throw, so it is outside this edge case. delete also stays as it is, because it neither reads row 0 nor parses Dt.

Two comments become false and need mending. The file header says insert and update "first fill derived fields through setData". It now has to say they first make sure a live header with a parseable Dt exists, and that delete skips all of these steps. setData's own comment says DateTime.Parse "throws if Dt does not parse". Now it should say that insert and update have already checked this, so the parse cannot throw on their path.

Here are two examples. First, a dataset with an empty CqTr table passed to insert. Today it throws IndexOutOfRangeException at row 0. After the change, insert returns false, errorData holds "Cheque surrender header row is missing.", and no post happens. Second, an update where Dt holds "31/31/2020". Today getNoID runs and then FormatException escapes. After the change, update returns false with "Cheque surrender date is missing or not a valid date." and getNoID is never called. A well-formed dataset, like the one the existing cheque tests pass to insert, goes through the check untouched and is saved exactly as before.

Tests should pin down each rejection for both insert and update: the empty table, the deleted first row and the bad Dt. Each should assert false, a logged error, and no row written. A further case should show that a valid surrender still inserts and can be found again through getSurrenderCQTrListByCondi.

@@ -1,7 +1,9 @@
 /*
  * Prepares, checks and saves cheque surrender transactions held in a CqSurrenderDS. Insert and
- * update first fill derived fields through setData, then call validate, and post through
- * CQSurrenderDB only if validation passes. Delete skips both steps and posts the flagged dataset
+ * update first make sure a live header row with a parseable Dt exists, reporting into ErrorData
+ * and returning false when it does not, then fill derived fields through setData, then call
+ * validate, and post through CQSurrenderDB only if validation passes. Delete skips all of these
+ * steps and posts the flagged dataset
  * directly. The header is always the first row of the CqTr table, and its account and date are
  * copied onto every live CqTrack row. The fetch methods pass straight through to CQSurrenderDB.
  */
@@ -24,6 +26,11 @@
         private bool isValidated = false;
         public bool insert(CqSurrenderDS cqSurrenderDS, ErrorData errorData)
 		{
+            if (!checkHeader(cqSurrenderDS, errorData))
+            {
+                isValidated = false;
+                return isValidated;
+            }
             setData(cqSurrenderDS, EntryEnum.Insert);
 			isValidated = validate(cqSurrenderDS,errorData,EntryEnum.Insert);
 			if(isValidated)
@@ -40,6 +47,11 @@
         /// </summary>
         public bool update(CqSurrenderDS cqSurrenderDS, ErrorData errorData)
 		{
+            if (!checkHeader(cqSurrenderDS, errorData))
+            {
+                isValidated = false;
+                return isValidated;
+            }
             setData(cqSurrenderDS, EntryEnum.Insert);
 			isValidated = validate(cqSurrenderDS,errorData,EntryEnum.Update);
 			if(isValidated)
@@ -82,8 +94,9 @@
 		}
         /// <summary>
         /// The header must exist as row 0 of CqTr (CQTr elsewhere; DataTable name lookup ignores
-        /// case when only one table matches). DateTime.Parse uses the current culture and throws if
-        /// Dt does not parse. The DocTrTypeSubId gives the number-series ID, and that ID plus the
+        /// case when only one table matches). DateTime.Parse uses the current culture; insert and
+        /// update run checkHeader first, so on their path row 0 exists, is not deleted and Dt
+        /// parses. The DocTrTypeSubId gives the number-series ID, and that ID plus the
         /// date give NoEntryType.
         /// </summary>
         private void setData(CqSurrenderDS cqSurrenderDS, EntryEnum entry)
@@ -131,6 +144,29 @@
 
             return isValid;
         }
+        //header check, run before setData so a missing or malformed header is reported, not thrown
+        private bool checkHeader(CqSurrenderDS cqSurrenderDS, ErrorData errorData)
+        {
+            DataTable headerTable = cqSurrenderDS.Tables["CqTr"];
+            if (headerTable == null || headerTable.Rows.Count == 0)
+            {
+                BusinessHelper.logerror(string.Empty, "Cheque surrender header row is missing.", errorData);
+                return false;
+            }
+            DataRow row = headerTable.Rows[0];
+            if (row.RowState == DataRowState.Deleted)
+            {
+                BusinessHelper.logerror(string.Empty, "Cheque surrender header row is marked for deletion.", errorData);
+                return false;
+            }
+            DateTime dt;
+            if (!DateTime.TryParse(row["Dt"].ToString(), out dt))
+            {
+                BusinessHelper.logerror(string.Empty, "Cheque surrender date is missing or not a valid date.", errorData);
+                return false;
+            }
+            return true;
+        }
         //fetch function
         public void fillByID(CqSurrenderDS cqSurrenderDS, string cqTrID)
         {
